The video format table accepts only the exact keys "9x16", "16x9" and "1x1". Looking a format up in the canvas table throws a KeyNotFoundException for anything else, so input like "9:16", "9X16" or " 16x9 " fails with an unhelpful error. There is also no single place to ask which formats exist, whether a key is supported, or what frame rate applies when none is given. Each caller has to rebuild these checks on its own. I want loosely written keys to resolve to the canonical ones. I also want format and frame-rate checks that never throw. The existing keys, sizes and defaults must stay exactly as they are.

Today `VideoFormats` exposes three string constants, `DefaultFps`, a `Canvas` dictionary keyed by those constants, and an `AllowedFps` array. `Canvas` is built with the default string comparer, so lookups are exact and case-sensitive. Its own summary says a key not listed has no entry. Project creation reads `VideoFormats.Canvas[format].Item1` straight through the indexer. If the format string is anything other than one of the three literal keys, the program gets a KeyNotFoundException, not a validation error.

Four inputs show this. "9x16" gives (1080, 1920) as expected. "9:16", "9X16" and "9x16 " with a trailing space all mean the same format, but each one throws at the indexer. Nothing in this class lets a caller find that out before indexing, short of calling `ContainsKey` with the exact string and handling the near-misses itself.

The frame-rate side has a similar gap. The collaboration code checks `VideoFormats.AllowedFps.Contains(fps.Value)`. The core code falls back to `DefaultFps` when a row has no value. The rule behind both is simple: no value means `DefaultFps`, an allowed value is kept, anything else is rejected. But each caller has to write that rule out for itself.

I want this class to own both rules. Callers should be able to resolve a format key, look up its canvas without an exception, list the supported formats, and resolve a frame rate, all from one place. Callers already reach for these constants whenever they handle a format or fps value, so the helpers belong next to the data they interpret.

One option is to build `Canvas` with `StringComparer.OrdinalIgnoreCase`, the same way `JsonColumns.All` is built. That would fix "9X16" but not "9:16" or stray spaces. It would also quietly change what the existing indexer accepts, which I want to avoid because `Canvas[format]` is used as-is elsewhere. So `Canvas` keeps its exact comparer and its three entries. I add a normalising step in front of it. `Normalize` trims the input, lowercases it with `ToLowerInvariant`, removes inner spaces, and turns ':' or '/' into 'x'. It then returns the resulting key only if `Canvas` contains it, and null otherwise. So " 9:16 " becomes "9x16", "16/9" becomes "16x9", "1 : 1" becomes "1x1", and "4x5", "" or null become null. Because the result is always an existing key, anything derived from it lines up with the constants exactly.

On top of that, `IsSupported` is just a null check on `Normalize`. `TryGetCanvas` normalises first and then uses `Canvas.TryGetValue`, returning false and `default` when the key is unknown. "9:16" then yields true with (1080, 1920), where the indexer throws today. "4x5" yields false with (0, 0) and no exception. I mention `TryGetCanvas` in the `Canvas` summary so the next reader knows which path is safe for user input, while the "no entry" sentence stays true.

I also add `All`, a read-only list of the three keys in the order Vertical, Landscape, Square. It gives a place to enumerate supported formats, for a picker or for an error message. It mirrors how `VideoStudioCollections` offers `InstallOrder` rather than making callers collect the constants by hand. It sits right under the constants it lists. Nothing else in the static initialisation reads it, so declaration order is not an issue here the way it is for `DefinitionFiles`.

For frame rates, `IsAllowedFps` uses `Array.IndexOf` on `AllowedFps`, so it needs no LINQ and gives the same answer as the existing `Contains` call. `ResolveFps` takes an `int?`. It returns `DefaultFps` for null, the value itself when it is allowed, and null otherwise, so the caller decides how to reject it. For example, null gives 30, 25 gives 25, and 29 gives null. `AllowedFps` stays an `int[]` with the same values, because the collaboration code calls `Contains` on it and I do not want to disturb that.

A few edge cases need care. `Normalize` must not accept something that only looks like a key after over-eager cleaning. Since it only replaces separators and spaces and then requires an exact `Canvas` hit, "9x16x" or "916" still come back null. The `out` parameter in `TryGetCanvas` has to be definitely assigned on every path. The true branch gets it from `TryGetValue`, because both operands of the && have run, and the fallthrough sets `default` explicitly. The project already uses nullable annotations like `object?`, so `string?` and `int?` fit its style.

Nothing existing changes meaning. The constants, `DefaultFps`, the `Canvas` contents and comparer, and `AllowedFps` are untouched. So `Canvas[format]`, `AllowedFps.Contains`, and the `DefaultFps` fallback all behave exactly as now. The collection names, orders and `JsonColumns` are not involved at all. The file header describes what this file holds, so I extend it to mention the new format and frame-rate helpers and keep it accurate.

Tests should pin down a few cases. `Normalize` should map "9x16", "9X16", " 9:16 ", "9/16" and "9 : 16" to `Vertical`, and map null, "", "4x5" and "9x16x" to null. `TryGetCanvas` should return true with (1920, 1080) for "16:9" and false with (0, 0) for "4x5". `All` should contain exactly the keys of `Canvas`. `IsAllowedFps` should agree with `AllowedFps` for every listed value and reject 29. `ResolveFps` should return 30 for null, 60 for 60, and null for 29. Finally, `Canvas["9X16"]` should still throw, which documents that the indexer was deliberately left strict.

@@ -2,7 +2,8 @@
  * Central names and fixed values for the video studio: the storage collection names with the order
  * to create and drop them, the definition file name for each collection, the set of columns that
  * hold JSON documents, the invite lifetime, and the supported video formats with their canvas
- * sizes and frame rates.
+ * sizes and frame rates, plus helpers that resolve loosely written format keys to the supported
+ * ones and check or default a frame rate without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,17 @@
         public const string Landscape = "16x9";
         public const string Square = "1x1";
 
+        /// <summary>
+        /// Every supported format key, in the order they are offered: Vertical, Landscape, Square.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Vertical, Landscape, Square };
+
         public const int DefaultFps = 30;
 
         /// <summary>
         /// Width and height in pixels for each format key; for example, Vertical ("9x16") gives
-        /// 1080 wide by 1920 tall. A key not listed here has no entry.
+        /// 1080 wide by 1920 tall. A key not listed here has no entry, and lookups are exact; use
+        /// TryGetCanvas for keys that come from user input.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, (int Width, int Height)> Canvas = new Dictionary<string, (int, int)>
         {
@@ -91,8 +98,47 @@
         };
 
         /// <summary>
+        /// Turns a loosely written format key into one of the keys in All. Surrounding and inner
+        /// spaces are ignored, the x may be upper or lower case, and ':' or '/' may stand in its
+        /// place, so " 9:16 ", "9X16" and "9/16" all give Vertical. Returns null for null, empty
+        /// or unsupported input.
+        /// </summary>
+        public static string? Normalize(string? format)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return null;
+            string key = format.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace(':', 'x').Replace('/', 'x');
+            return Canvas.ContainsKey(key) ? key : null;
+        }
+
+        public static bool IsSupported(string? format) => Normalize(format) != null;
+
+        /// <summary>
+        /// Looks up the canvas for a format key after Normalize, so callers can reject an unknown
+        /// format without catching KeyNotFoundException from the Canvas indexer.
+        /// </summary>
+        public static bool TryGetCanvas(string? format, out (int Width, int Height) canvas)
+        {
+            string? key = Normalize(format);
+            if (key != null && Canvas.TryGetValue(key, out canvas)) return true;
+            canvas = default;
+            return false;
+        }
+
+        /// <summary>
         /// DefaultFps (30) is one of these values.
         /// </summary>
         public static readonly int[] AllowedFps = { 24, 25, 30, 50, 60 };
+
+        public static bool IsAllowedFps(int fps) => Array.IndexOf(AllowedFps, fps) >= 0;
+
+        /// <summary>
+        /// Frame rate for a project: DefaultFps when none is given, the value itself when it is
+        /// in AllowedFps, and null when it is not, so the caller can reject it.
+        /// </summary>
+        public static int? ResolveFps(int? fps)
+        {
+            if (fps == null) return DefaultFps;
+            return IsAllowedFps(fps.Value) ? fps : null;
+        }
     }
 }
